The "select all" boxes in the recipient grids fall out of step with the rows they stand for. When someone ticks "select all", then changes the sex or region filter or searches again, the grid is refilled, often with unticked rows, but the box still shows as ticked. The next click on it then unticks rows that were never chosen, so it seems to do nothing and needs a second click. The group grid has the same problem after a group search. Whenever a grid is refilled, each box should show ticked only if every row then shown is ticked.

The friend grid is refilled only through FilterData, which clears dgvData and adds one row per friend through AddFriToDgv. Each row is ticked according to selectFris, and that part is correct: earlier choices survive a filter. The select-all box, picSelectMode, is never touched during a refill, though. Its Tag is set only by picSelectMode_Click and cleared by dgvData_CellClick when a row is unticked. So after a refill its Tag still describes the previous set of rows, not the current one.

The harm shows in picSelectMode_Click. It branches on its own Tag. When the Tag is "1" it takes the untick path for every shown row and removes each from selectFris. Take friends A, B and C, with A and B male. Filtering to male shows A and B. Clicking select-all ticks both and sets the Tag to 1. Switching to female runs FilterData, which shows only C, unticked, while picSelectMode still shows chk_selected with Tag 1. The user now clicks select-all to pick C. Today the else branch runs: C stays unticked, nothing is added and the box turns off, so a second click is needed. With the fix, the refill leaves the box off, and the first click ticks C and adds it to selectFris. A and B, now hidden, stay chosen in both cases.

The group grid behaves the same way. picSearch_Click refills dgvGroupData from selectGrous in two places: the matching groups for a search term, and the full groupList when the term is empty and fewer rows are showing than the account holds. Neither touches picGroupSelectMode.

I want a single rule, applied after every refill: the box is on only when the grid has at least one row and every row's first-cell Tag reads "1". Otherwise it is off, and its Tag and Image are written together, in the same way the other toggles in this class write them. One small helper per grid walks the rows and applies this rule. An empty grid counts as off, so a filter that finds nothing never leaves the box ticked above the no-data label.

For friends, the hard part is that FilterData has several exits: the unfiltered path, two early returns after the sex and search steps, and the final branch. Placing a sync call before each return is easy to get wrong, and the next person to add a return would have to remember it. Instead, I move the current body unchanged into a private FillFriendGrid and make FilterData a short wrapper that calls it and then syncs picSelectMode. The FilterData name and signature stay the same. The form's own file calls FilterData() directly, and the sex labels and picSearch_Click call it too, so all of them get the sync without further changes. This includes the initial load in edit mode: when every friend was an earlier recipient, the box now starts ticked, and otherwise it starts off.

For groups there is no such single path, so I call the group helper at the end of each refill in picSearch_Click. In the search branch the call goes after the if/else, so the empty-result case, where the grid is cleared, also resets the box. In the empty-term branch the call goes inside the row-count check, so it runs only when the grid was actually rebuilt. A grid left alone keeps the box state it already has.

I am deliberately leaving some things as they are. Row clicks keep their current behaviour: ticking the last unticked row still does not turn select-all on. dgvData_CellClick also manages picSA, and changing that goes beyond what is asked. The select-all handlers themselves are unchanged, and once the box state is correct their branching does the right thing. picSA is not synced on refill, because this class does not show what it stands for.

A test should pin down several cases. After a refill that shows only unticked rows, picSelectMode.Tag reads "0" and the image is chk_unselect. After a refill where every shown row is in selectFris, the Tag reads "1". A filter that leaves no rows turns the box off. The same three cases apply to picGroupSelectMode after a group search and after clearing the term. Finally, a test should check that selectFris and selectGrous are not changed by any refill.

@@ -29,7 +29,17 @@
          * addOrEditTag=1  编辑
          */
 
+        /// <summary>
+        /// Rebuilds the friend grid through FillFriendGrid and then sets the select-all box to
+        /// match the rows now shown, so it never reads as on over rows that are not ticked.
+        /// </summary>
         private void FilterData()
+        {
+            FillFriendGrid();
+            SyncFriSelectMode();
+        }
+
+        private void FillFriendGrid()
         {
             // Any active criterion sets needFilter. With none set, the full friend list is shown
             // and, in edit mode, the earlier recipients are pre-ticked.
@@ -399,6 +409,43 @@
         }
 
         /// <summary>
+        /// Sets the friend select-all box from the rows now shown: ticked only when the grid has
+        /// rows and every one of them is ticked.
+        /// </summary>
+        private void SyncFriSelectMode()
+        {
+            bool allTicked = dgvData.Rows.Count > 0;
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+            {
+                if (dgvData.Rows[i].Cells[0].Tag.ToString() != "1")
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            picSelectMode.Tag = allTicked ? 1 : 0;
+            picSelectMode.Image = allTicked ? Resources.chk_selected : Resources.chk_unselect;
+        }
+
+        /// <summary>
+        /// The same rule for the group grid and its select-all box.
+        /// </summary>
+        private void SyncGroupSelectMode()
+        {
+            bool allTicked = dgvGroupData.Rows.Count > 0;
+            for (int i = 0; i < dgvGroupData.Rows.Count; i++)
+            {
+                if (dgvGroupData.Rows[i].Cells[0].Tag.ToString() != "1")
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            picGroupSelectMode.Tag = allTicked ? 1 : 0;
+            picGroupSelectMode.Image = allTicked ? Resources.chk_selected : Resources.chk_unselect;
+        }
+
+        /// <summary>
         /// The three toolbar icons share these hover handlers and are told apart by Tag: "2", "0"
         /// and "1" pick the smile, pic and folder image pairs. MouseEnter shows the _pre image and
         /// MouseLeave restores the plain one. Any other Tag leaves the image unchanged.
@@ -638,6 +685,7 @@
                         lbNoGrouDataFlg.Visible = true;
                         dgvGroupData.Rows.Clear();
                     }
+                    SyncGroupSelectMode();
                     #endregion
                 }
             }
@@ -685,6 +733,7 @@
                         {
                             lbNoGrouDataFlg.Visible = true;
                         }
+                        SyncGroupSelectMode();
                     }
                     #endregion
                 }
